The phase preview text is described as ±180° style, but it prints whatever degrees the supplied phase works out to, so unwrapped input can read as several turns. Let callers ask for both values folded into ±180° for quick reading, and leave the default text unchanged.

BuildPhasePreviewText picks the samples nearest 1 kHz and 4 kHz, multiplies each by 180 / π and prints the result with one decimal. Its summary promises a compact ±180° style, while the comment inside admits that no wrapping takes place. That is harmless when the input is already wrapped, but PhaseDisplayHelper, for one, works with unwrapped phase, and such a curve can sit several turns away from zero. On an operator's line, a value beyond half a turn is hard to read as an angle.

I make the folding an option, wrapDegrees, which defaults to false. Folding always would silently change the text for any caller that passes unwrapped phase and wants the accumulated value. An optional trailing parameter keeps ordinary two-argument calls compiling with the same output. Both preview points go through one small private helper, so the conversion and the fold cannot drift apart between 1 kHz and 4 kHz. For the fold I use Math.IEEERemainder with 360, because it rounds to the nearest whole turn and lands within ±180. The % operator would not do: 270 % 360 is still 270.

Take -7.5 rad at 1 kHz and 4.0 rad at 4 kHz. The present lines print -429.7° and +229.2°, and the default keeps printing exactly that. With the option on, the same samples read -69.7° and -130.8°. A value already in range, such as 3.0 rad, shows +171.9° either way.

An exact half turn can come out as +180 or -180, depending on which even multiple of 360 is nearest. Both are the same angle, so I note it in the helper's comment and do not force a sign. NaN stays NaN through the remainder, and the placeholder for short or mismatched arrays is returned before any conversion. The summary and the inner comment both need rewording, since they would otherwise misdescribe the two modes. A test should pin the default text for an out-of-range phase, the folded text for the same arrays, and an in-range value that is identical in both modes.

@@ -161,21 +161,31 @@
         return $"Delay compare: measured {measuredDelayMs:0.###} ms · baseline {baseline:0.###} ms · delta {sign}{delta:0.###} ms";
     }
 
-    /// <summary>Compact ±180° style phase at 1 kHz and 4 kHz (2.2.0+).</summary>
-    public static string BuildPhasePreviewText(double[] phaseRadians, double[] frequenciesHz)
+    /// <summary>Compact phase at 1 kHz and 4 kHz (2.2.0+); wrapDegrees folds both values into ±180°.</summary>
+    public static string BuildPhasePreviewText(double[] phaseRadians, double[] frequenciesHz, bool wrapDegrees = false)
     {
         // Fewer than 8 samples, or mismatched lengths, give a placeholder. This also keeps
-        // NearestIndex off an empty list. Phases are converted to degrees as given, with no
-        // wrapping.
+        // NearestIndex off an empty list. Phases are converted to degrees as given unless
+        // wrapDegrees is set.
         if (phaseRadians.Length < 8 || phaseRadians.Length != frequenciesHz.Length)
             return "Phase preview: —";
 
         var idx1 = NearestIndex(frequenciesHz, 1000);
         var idx4 = NearestIndex(frequenciesHz, 4000);
-        var p1 = phaseRadians[idx1] * 180 / Math.PI;
-        var p4 = phaseRadians[idx4] * 180 / Math.PI;
+        var p1 = ToPreviewDegrees(phaseRadians[idx1], wrapDegrees);
+        var p4 = ToPreviewDegrees(phaseRadians[idx4], wrapDegrees);
         return
             $"Phase preview: 1 kHz = {p1.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture)}° · 4 kHz = {p4.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture)}°";
+    }
+
+    /// <summary>
+    /// Converts radians to degrees, optionally folded into ±180°. Example: 4.0 rad is 229.2°, or
+    /// -130.8° when folded. An exact half turn may come out with either sign.
+    /// </summary>
+    private static double ToPreviewDegrees(double radians, bool wrap)
+    {
+        var degrees = radians * 180 / Math.PI;
+        return wrap ? Math.IEEERemainder(degrees, 360) : degrees;
     }
 
     /// <summary>
